Sideways scrolling does nothing in a session: a horizontal delta handed to the Windows wrapper is silently dropped, so a tilt wheel or a two-finger sideways swipe cannot move a wide document or spreadsheet. Horizontal scrolling should reach the remote session, alone or together with vertical movement. Vertical scrolling must behave exactly as it does now, and a scroll with no movement should still send nothing.

send_mouse_scroll takes x and y, but only y has any effect. The method tests y against zero and then calls the binding with a literal 0 in the first argument, so x is lost in two ways. When y is zero the whole call is skipped, whatever x holds, and when y is non-zero the x value is replaced by 0. The comment in the method says as much, so this is a deliberate limit and not a slip, but it leaves sideways scrolling without any path to the session.

The native call already has two arguments, and the present code fills the second with the vertical delta. The first is therefore most probably the horizontal delta, and I take it as such. The smallest remedy would be to widen the condition to either delta being non-zero and pass both through in one call. I prefer one native call per axis. That way a vertical movement still produces precisely the call it produces today, 0 and y, even when some sideways movement comes with it, and I do not have to assume that the native side handles two non-zero deltas at once. The cost is a second call for a diagonal movement, which is small.

Two inputs show the difference. With x 120 and y 0, the present lines send nothing; the new ones send 120 and 0. With x -40 and y 120, the present lines send 0 and 120 and forget the -40; the new ones send 0 and 120 first, then -40 and 0. With x 0 and y 120 both versions make the single call 0 and 120, and with both at zero neither makes any call. The zero check has to apply to each axis separately, otherwise a purely vertical scroll would be followed by an empty call.

The signature stays as it is, which matters because the class is registered in the container as IHighlanderWrapper and is reached through that interface. What does change for callers is that x now counts. Any caller that passes something other than a sideways delta there, relying on it being ignored, would start to scroll sideways, so the call sites still have to be checked. The sign is also worth trying against a live session: I pass it through untouched, as already happens for y, and whether positive means right on the host is something these lines do not settle. The comment at the top of the file mentions that the scroll member changes data on the way, and I extend it to say that one scroll can become two native calls or none.

The binding is static, so a unit test cannot easily stand in for it here. If a seam is available, a test should pin down the four cases above, including that the vertical call comes first and always carries 0 in its first argument. Otherwise a manual check with a tilt wheel and a touchpad should cover sideways, vertical and diagonal movement.

@@ -1,7 +1,8 @@
 /*
  * Exposes the native Highlander binding through IHighlanderWrapper. Every member forwards to the
  * static HighlanderWrapper, so all instances share one native state. Only the screen layout,
- * scroll and round-trip-time members change data on the way.
+ * scroll and round-trip-time members change data on the way. The scroll member sends each axis
+ * separately, so one scroll can become two native calls, or none when nothing moved.
  */
 using System.Collections.Generic;
 using WorkSpacesClient.Binding.Windows.Highlander;
@@ -82,13 +83,23 @@
             HighlanderWrapper.request_screen_layout(layout);
         }
 
+        /// <summary>
+        /// Forwards the horizontal and the vertical delta, each in a native call of its own with 0
+        /// for the other axis. The vertical call goes first. Signs are passed on unchanged.
+        /// </summary>
+        /// <param name="x">Horizontal scroll delta, not a pointer position.</param>
+        /// <param name="y">Vertical scroll delta, not a pointer position.</param>
         public void send_mouse_scroll(int x, int y)
         {
-            // Only the vertical delta is forwarded, with 0 in the first argument. A zero delta
-            // sends nothing at all.
-            if (y != 0) // send non-zero delta only.
+            // Send non-zero deltas only. An axis that did not move sends nothing at all.
+            if (y != 0)
             {
                 HighlanderWrapper.send_mouse_scroll(0, y);
+            }
+
+            if (x != 0)
+            {
+                HighlanderWrapper.send_mouse_scroll(x, 0);
             }
         }
 
